When a recap is printed with prices hidden, the itemised rows leave out their amounts, but the totals do not. "Remaining balance", "Total due today" and the boxed total for delivered orders still print their figures, so the paper gives away what the setting is meant to withhold. With prices hidden, none of these three amounts should appear, and no label or blank gap should be left standing without its figure. A review copy must still carry its "not a final invoice" banner, whatever the price setting. Recaps that show prices must print as they do today.

The recap has a `ShowPrices` setting, and the itemised part respects it: the comment on the outstanding charges rows says that when prices are hidden only the first column, the description, is filled. The three sections that print totals never consult it. `GenerateRemainingBalanceSection` and `GenerateTotalDueTodaySection` each add a blank row and then a label with its amount unconditionally, and `GenerateTotalDeliveredSection` always draws its amount in a box. The setting therefore hides the small figures and prints the large ones.

Take a recap with prices hidden, a `RemainingBalance` of 125.50 and a `TotalDueToday` of 80. Under the present code the paper has a "Remaining balance" row with 125.50 as `ToCurrency` formats it, and a "Total due today" row with 80 formatted the same way. What I want in that case is neither row. With prices shown, both rows should come out exactly as they do now, blank separator first.

The first choice is what a hidden total should look like. The charges rows keep the description and drop the amount, and I could copy that by printing "Remaining balance" with an empty second column. That works for a charge because the description is information by itself. A total's label without its number says nothing, and on paper it looks like a fault in the print. So I leave the whole section out, including the blank row that would otherwise become an unexplained gap.

The remaining balance and due today bodies are the same code apart from the label and the property they read. If I put a guard in each, the rule exists twice more, and missing it in individual sections is precisely the problem here. I would rather have one private method, `GenerateTotalRowSection`, that takes the label and the formatted amount, checks `ShowPrices`, and adds the section. Both existing methods keep their names and parameters and just hand over their values. The amount gets formatted even when it is not printed, which is harmless.

The delivered total needs separate handling because it prints more than money. Between the label and the box it adds the review banner when `IsReview` is set. An early return on hidden prices would be the shortest fix, but it would also drop "THIS IS NOT A FINAL INVOICE" from a review copy. That would trade one wrong printout for a worse one, since the banner has nothing to do with whether amounts are visible.

So in that method the label and the box each depend on `ShowPrices`, while the banner keeps its own condition and its place in the order. That leaves one combination with nothing to say: prices hidden and not a review. There the section would consist only of its blank row, so the method returns before adding a section at all.

With `TotalDelivered` at 1240 and US formatting, `{0:C2}` gives $1,240.00. Today a review copy with hidden prices prints the "Total delivered orders amount: " label, the banner, and a box holding $1,240.00. Afterwards it prints a blank row and the banner, ending in "DO NOT PAY---" if `PrintDoNotPayOnReview` is set. The same recap with prices shown still prints label, banner and box in that order, with the box arguments unchanged.

The existing comment notes that the `{0:C2}` result can differ from what `ToCurrency` gives in other sections. It is tempting to align the two while I am here, but that would alter recaps with visible prices, which should stay as they are. I keep the format and move it next to the box, the only thing that uses it. The banner comment says it sits between the label and the boxed amount, which is no longer always true, so it has to mention the hidden case.

The one-stop recap calls all of these section methods with the report, so no call needs to change. It is worth checking whether some of those calls already sit behind a price condition of their own. If they do, the new check agrees with it and costs nothing. I also assume nobody depends on the totals surviving when prices are hidden; given how the itemised rows behave, that is probably an oversight rather than an intention.

Tests should cover the combinations of `ShowPrices` and `IsReview`. With prices hidden and no review, the three totals methods should add no section to the report. With prices hidden on a review copy, the delivered section should hold the blank row and the banner, with no label and no box. With prices shown, each section should have the same rows in the same order as now, and the delivered box should keep its text and position. A zero balance with prices shown should still print, because only the setting decides, never the size of the amount.

@@ -36,7 +36,7 @@
           rHeaderLine.Add(new string[] { "Outstanding charges" });
 
           // Each row has two columns, the description and the amount. When prices are hidden, only
-          // the first column is filled.
+          // the first column is filled. The totals sections follow the same setting and print no amount.
           var rDataLines = report.AddSection(new String[] {
             FormatSettings.LineDefinition, FormatSettings.PriceDefinition
           });
@@ -119,53 +119,78 @@
         }
 
         /// <summary>
-        /// A blank first row separates this block. The label and amount share one row across the
-        /// header and price columns.
+        /// Prints the remaining balance as a single total row. Left out when prices are hidden.
         /// </summary>
         void GenerateRemainingBalanceSection(PrintReport report)
         {
-          var rDataLines = report.AddSection(new String[] {
-            FormatSettings.HeaderDefinition, FormatSettings.PriceDefinition
-          });
-
-          rDataLines.Add(new String[0]);
-          rDataLines.Add(new string[] { "Remaining balance", ProcessedData.RemainingBalance.ToCurrency() });
+          GenerateTotalRowSection(report, "Remaining balance", ProcessedData.RemainingBalance.ToCurrency());
         }
 
+        /// <summary>
+        /// Prints the total for delivered orders. When prices are hidden, the label and the boxed
+        /// amount are left out, but a review copy still carries its banner.
+        /// </summary>
         void GenerateTotalDeliveredSection(PrintReport report)
         {
+          // with neither an amount nor a banner to print, we don't want this section at all
+          if (!ShowPrices && !IsReview)
+          {
+            return;
+          }
+
           var rDataLines = report.AddSection(new String[] {
             FormatSettings.HeaderDefinition, FormatSettings.PriceDefinition
           });
 
           rDataLines.Add(new String[0]);
 
-          // {0:C2} formats with the current culture's currency symbol and two decimals. This can
-          // differ from what ToCurrency prints in the other sections.
-          var totalDeliveredRecordCost = String.Format("{0:C2}", ProcessedData.TotalDelivered);
-
-          rDataLines.Add(new String[] { "Total delivered orders amount: " });
+          if (ShowPrices)
+          {
+            rDataLines.Add(new String[] { "Total delivered orders amount: " });
+          }
 
           // The review banner goes between the label and the boxed amount, so a review copy cannot
-          // be taken as a final invoice. The DO NOT PAY suffix is added only when
-          // PrintDoNotPayOnReview is set.
+          // be taken as a final invoice. It is printed even when prices are hidden. The DO NOT PAY
+          // suffix is added only when PrintDoNotPayOnReview is set.
           if (IsReview)
           {
             rDataLines.Add(new String[] { String.Format("---THIS IS NOT A FINAL INVOICE---REVIEW ONLY---{0}", (this.PrintDoNotPayOnReview ? "DO NOT PAY---" : "")) });
           }
 
-          // The total delivered amount is drawn inside a box rather than as a text column.
-          rDataLines.AddBox(3, 7, 1, 40, totalDeliveredRecordCost);
+          if (ShowPrices)
+          {
+            // {0:C2} formats with the current culture's currency symbol and two decimals. This can
+            // differ from what ToCurrency prints in the other sections.
+            var totalDeliveredRecordCost = String.Format("{0:C2}", ProcessedData.TotalDelivered);
+
+            // The total delivered amount is drawn inside a box rather than as a text column.
+            rDataLines.AddBox(3, 7, 1, 40, totalDeliveredRecordCost);
+          }
         }
 
         void GenerateTotalDueTodaySection(PrintReport report)
         {
+          GenerateTotalRowSection(report, "Total due today", ProcessedData.TotalDueToday.ToCurrency());
+        }
+
+        /// <summary>
+        /// A blank first row separates this block. The label and amount share one row across the
+        /// header and price columns. Nothing is printed when prices are hidden.
+        /// </summary>
+        void GenerateTotalRowSection(PrintReport report, String label, String amount)
+        {
+          // a total's label means nothing without its amount, so leave out the whole section
+          if (!ShowPrices)
+          {
+            return;
+          }
+
           var rDataLines = report.AddSection(new String[] {
             FormatSettings.HeaderDefinition, FormatSettings.PriceDefinition
           });
 
           rDataLines.Add(new String[0]);
-          rDataLines.Add(new string[] { "Total due today", ProcessedData.TotalDueToday.ToCurrency() });
+          rDataLines.Add(new String[] { label, amount });
         }
       }
     }
